The screen size, the safe margins, the enlarged-font switch and the landscape lock in CommonConstant can all be set again while the app runs, but nothing announces it. A page that has already sized itself keeps stale numbers after a rotation or a window resize, and the head only learns about the landscape lock by looking. Pages should be able to learn that these display values have really changed, and the head that the lock has. The head also needs to replace size and margins in one step, announced once, without anyone seeing a half-updated mix. Existing reads and assignments must keep working.

The display state in this class is a row of static auto properties: ScreenWidth, ScreenHeight, the four safe margins, LockLandscape and SetFontSize. An assignment overwrites a number or a flag and that is all that happens. The class comment describes the screen values as set by the platform head at start, and the code takes that literally: it has no notion of a second assignment meaning anything to anybody.

That assumption is weak on a phone or tablet. Rotation swaps width and height and moves the safe margins to other sides, a split-screen window resizes the app, and LockLandscape exists precisely because some pages want a different orientation from others. The values can be written again at any time, since the setters are public, but whoever read them earlier has no way to know.

I know how pages use these numbers. One takes ScreenWidth minus 10 as a dimension, another gives a grid row a height of SafeTopMargin plus 5 when that margin is above zero, and a third adds the larger of the left and right margins to a height request. These are one-time calculations, so they are right only for the moment they run.

Take a 375 by 812 screen with a top margin of 44 and a bottom margin of 34. A page computing ScreenWidth minus 10 gets 365. The device turns, and the head stores 812 by 375 with margins of 44 left and right, 0 on top and 21 at the bottom. The same expression would now give 802, but under the present properties nothing prompts the page to evaluate it again, so it stays at 365 until it happens to be rebuilt.

The remedy belongs here, because this is the one spot every one of these values passes through. I give the class a static DisplayChanged event covering the screen size, the margins and SetFontSize, and turn those auto properties into properties with backing fields whose setters raise it. Names, types and accessors stay as they are, so every existing read and assignment compiles unchanged and a read still returns the last value stored.

The alternative is to leave the setters silent and notify only from a new method. That would make the feature depend on every head switching over first, and any assignment left behind would go unannounced. With notification in the setters, head code that assigns the properties one by one already reaches the pages that listen.

One-by-one assignment has a cost, though. In the rotation above, storing the width first raises the event while the class holds 812 by 812, a screen that never existed. The height and four margins follow, so a listening page lays itself out six times, five of them on a mix of old and new numbers. That is why I also add UpdateScreen, which takes width, height and a Thickness of margins, stores all six, and raises the event once at the end. For the same rotation, a handler runs one time and sees the complete new state.

Thickness is the natural carrier for the margins, since Xamarin.Forms is already imported and the type names its sides. Four more double parameters in a row would be easy to pass in the wrong order. Inside the method I copy each side by name to its own field, so the constructor order of Thickness, which starts with left, cannot leak into the stored values.

A notification should mean that something is different. Heads probably recompute the screen in layout callbacks that fire repeatedly with identical results, and raising each time would invite pointless layout work, or even a loop if a handler causes another layout pass. So one small helper compares the incoming value with the stored one, reports whether it changed, and everything else builds on it. Calling UpdateScreen twice with the same arguments raises at most one event, and assigning 812 to a width of 812 raises none.

The comparison goes through EqualityComparer rather than the inequality operator. That lets one generic helper serve both the doubles and the booleans, and it treats a NaN as equal to a NaN, where the operator would call it a change on every call. In UpdateScreen the results are gathered with the non-short-circuiting compound or. This matters: a conditional or would stop storing values after the first one that changed, leaving exactly the mixed state the method is there to prevent.

LockLandscape gets its own event, LockLandscapeChanged, because its audience is different. A view model sets it to true and the head is the one that has to act, while pages only care once the size has actually moved. Folding it into DisplayChanged would make every listening page lay itself out for a flag that alters no dimension. SetFontSize does go with the screen values, since a page or style that picks between label sizes has to choose again when it flips.

Static events carry a known hazard: they hold their handlers, and so the pages behind them, for the life of the process. I considered weak references, but that is a lot of machinery for a convention Xamarin.Forms pages can follow easily. The comment on the event says to add the handler in OnAppearing and remove it in OnDisappearing. A page should also read the current values when it appears, because the event reports changes and does not replay the last one. Handlers run synchronously on the thread that does the setting, which the comment also states, as a head updating from elsewhere has to move to the main thread before views are touched.

A handler that throws lets its exception out through the setter, and handlers after it are not called. The values are already stored by then, so the state itself stays consistent. I leave that as ordinary event behaviour and do not swallow errors here. The class comment has to change too, since it speaks only of values set at start. Moving the heads to UpdateScreen and the pages to the event is follow-up work elsewhere, and which pages need it still has to be checked.

Tests should pin down the counting and the moment of notification. Starting from 375 by 812, one UpdateScreen call to the rotated state raises DisplayChanged once, and the handler reads all six new values; repeating the call raises nothing. Assigning only ScreenHeight raises once if the value differs. Passing four distinct margins, say 1, 2, 3 and 4, confirms each side lands in its own property. Setting LockLandscape from false to true twice raises LockLandscapeChanged once and DisplayChanged never. As the state is static, each test has to restore the values and remove its handlers.

@@ -10,32 +10,83 @@
 namespace Wellavio.Shared
 {
     /// <summary>
-    /// 公共常量与工具。The screen values are set by the platform head at start, in device-independent
-    /// units; they stay 0 until then.
+    /// 公共常量与工具。The screen values are set by the platform head, in device-independent units;
+    /// they stay 0 until it first does so, and may be set again while the app runs. DisplayChanged
+    /// tells a page when to read them again.
     /// </summary>
     public static class CommonConstant
     {
-        public static double ScreenWidth { get; set; }
-
-        public static double ScreenHeight { get; set; }
-
-        public static double SafeTopMargin { get; set; }
-
-        public static double SafeBottomMargin { get; set; }
-
-        public static double SafeLeftMargin { get; set; }
-
-        public static double SafeRightMargin { get; set; }
+        /// <summary>
+        /// Raised when a screen size, a safe margin or SetFontSize has taken a different value, on the
+        /// thread that set it. The event is static and keeps its handlers alive, so a page adds its
+        /// handler in OnAppearing and removes it in OnDisappearing.
+        /// </summary>
+        public static event EventHandler DisplayChanged;
+
+        /// <summary>
+        /// Raised when LockLandscape has taken a different value, so the head can apply it.
+        /// </summary>
+        public static event EventHandler LockLandscapeChanged;
+
+        public static double ScreenWidth
+        {
+            get { return _screenWidth; }
+            set { SetDisplayValue(ref _screenWidth, value); }
+        }
+
+        public static double ScreenHeight
+        {
+            get { return _screenHeight; }
+            set { SetDisplayValue(ref _screenHeight, value); }
+        }
+
+        public static double SafeTopMargin
+        {
+            get { return _safeTopMargin; }
+            set { SetDisplayValue(ref _safeTopMargin, value); }
+        }
+
+        public static double SafeBottomMargin
+        {
+            get { return _safeBottomMargin; }
+            set { SetDisplayValue(ref _safeBottomMargin, value); }
+        }
+
+        public static double SafeLeftMargin
+        {
+            get { return _safeLeftMargin; }
+            set { SetDisplayValue(ref _safeLeftMargin, value); }
+        }
+
+        public static double SafeRightMargin
+        {
+            get { return _safeRightMargin; }
+            set { SetDisplayValue(ref _safeRightMargin, value); }
+        }
 
         /// <summary>
         /// True while a page wants the landscape orientation kept.
         /// </summary>
-        public static bool LockLandscape { get; set; }
+        public static bool LockLandscape
+        {
+            get { return _lockLandscape; }
+            set
+            {
+                if (SetValue(ref _lockLandscape, value))
+                {
+                    LockLandscapeChanged?.Invoke(null, EventArgs.Empty);
+                }
+            }
+        }
 
         /// <summary>
         /// Set by the head when the system font scale is enlarged, so labels can use smaller sizes.
         /// </summary>
-        public static bool SetFontSize { get; set; }
+        public static bool SetFontSize
+        {
+            get { return _setFontSize; }
+            set { SetDisplayValue(ref _setFontSize, value); }
+        }
 
         /// <summary>
         /// The app version stored before the one-time reset of an old install.
@@ -61,6 +112,15 @@
         };
 
         private static readonly Random _random = new Random();
+
+        private static double _screenWidth;
+        private static double _screenHeight;
+        private static double _safeTopMargin;
+        private static double _safeBottomMargin;
+        private static double _safeLeftMargin;
+        private static double _safeRightMargin;
+        private static bool _lockLandscape;
+        private static bool _setFontSize;
 
         /// <summary>
         /// A random number from min to max, both included: GetRandomNumber(0, 3) gives 0, 1, 2 or 3.
@@ -175,6 +235,24 @@
         }
 
         /// <summary>
+        /// Sets the screen size and the safe margins together. DisplayChanged is raised at most once,
+        /// after all six values are stored, so no handler sees a mix of old and new ones.
+        /// </summary>
+        public static void UpdateScreen(double width, double height, Thickness safeMargins)
+        {
+            bool changed = SetValue(ref _screenWidth, width);
+            changed |= SetValue(ref _screenHeight, height);
+            changed |= SetValue(ref _safeTopMargin, safeMargins.Top);
+            changed |= SetValue(ref _safeBottomMargin, safeMargins.Bottom);
+            changed |= SetValue(ref _safeLeftMargin, safeMargins.Left);
+            changed |= SetValue(ref _safeRightMargin, safeMargins.Right);
+            if (changed)
+            {
+                DisplayChanged?.Invoke(null, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// The platform letter the server uses: "A" for Android, "I" for iOS.
         /// </summary>
         public static string GetRuntimePlatformCode()
@@ -188,6 +266,30 @@
         public static string[] GetHelpUrl(string name)
         {
             return new[] { RestService.ServerUrl + "help/" + name + ".html" };
+        }
+
+        /// <summary>
+        /// Stores a display value and raises DisplayChanged when it differs from the one before.
+        /// </summary>
+        private static void SetDisplayValue<T>(ref T storage, T value)
+        {
+            if (SetValue(ref storage, value))
+            {
+                DisplayChanged?.Invoke(null, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Stores a value; true when it differs from the one before.
+        /// </summary>
+        private static bool SetValue<T>(ref T storage, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return false;
+            }
+            storage = value;
+            return true;
         }
     }
 }
